The character map spells out its 16-by-16 grid twice: once when the page is drawn and again, as hand-written inverse arithmetic, when a click is turned back into a code. The grid size and page size are repeated as bare numbers in the layout code too. The two halves can quietly drift apart, and the click side only guards the right and bottom edges. A release above or left of the grid, after dragging out of the picture, still appends a character. The layout should be stated once, and any release outside the grid should add nothing.

The form draws one page of 256 codes into a bitmap and lets the user click a cell to append that code's character to the text box. Two methods and the layout code share one piece of knowledge: a page is 16 cells a side, each cell is `cell` pixels square, and the grid is `16 * cell` pixels wide and high. DrawPage writes that knowledge forwards. It computes `(i % 16) * cell + 2` and `(i / 16) * cell + 2` for each of 256 indices and starts the page at `(int)numPage.Value * 256`. picMap_MouseUp writes it backwards, as `(int)numPage.Value * 256 + (e.Y / cell) * 16 + e.X / cell`, with its own `16 * cell` bound check. InitializeComponent repeats `16 * cell` for the picture size and the client width.

Nothing ties these spellings together. If the column count, page size or inset ever changes in one place and not the others, the drawn grid and the click mapping disagree. A click then appends a character other than the one under the pointer, and nothing warns about it. The comments try to hold the two halves together by example, with one in DrawPage and one in the mouse handler, but comments do not keep code in step.

There is also a concrete gap in the inverse. The bound check in picMap_MouseUp is `e.X >= 16 * cell || e.Y >= 16 * cell`, which only rejects the right and bottom edges. A control captures the mouse while a button is held, so a press inside the picture followed by a release after dragging up or left gives negative coordinates. Integer division truncates toward zero. On page 0, a release at (-5, 50) gives `-5 / 24 = 0` and `50 / 24 = 2`, so the code is 32 and a space is appended, even though the pointer is outside the grid. A release at (10, -30) gives row -1 and the code -16, which is then handed to AppCore.ChrSafe. That is probably only defensive about its input, and it should never receive a code below the page in the first place. A release at (-30, 50) gives column -1 and code 31, which is the last cell of the previous row.

I want the layout stated once, as named constants: `columns` for the cells a side, `pageSize` for `columns * columns`, `gridSize` for `columns * cell`, and `inset` for the 2-pixel offset of a character inside its cell. Both directions of the mapping then get small helpers. CellOrigin returns the top-left corner of cell i, and CellAt returns the cell under a pixel, or -1 when the pixel lies outside the grid on any side. A FirstCode property replaces the two copies of `(int)numPage.Value * 256`. DrawPage then loops to `pageSize`, asks CellOrigin for each corner and adds `inset`. The mouse handler asks CellAt for an index, returns on -1, and appends `FirstCode + index`.

I put the bounds test inside CellAt rather than leaving it in the handler. The forward and inverse mappings then live side by side, and the inverse states its own domain. The four-sided check `x < 0 || y < 0 || x >= gridSize || y >= gridSize` is what closes the gap above. Returning -1 instead of a nullable or an out parameter matches the plain int arithmetic the file already uses, and a valid index is never negative.

The `16` passed to Cfunc.QuickBlit stays a literal. It sits in the same position in the call as before, and it is not the same quantity as the column count, even though it happens to have the same value. Folding it into `columns` would tie two unrelated things together, which is the kind of coupling this change is meant to remove. The 2-pixel inset is different: it is clearly a property of the cell layout, so it gets a name.

I considered making the helpers instance methods that read numPage themselves, so each would return a code instead of an index. I prefer keeping CellOrigin and CellAt static and purely geometric, with the page offset added separately through FirstCode. Then the geometry can be reasoned about, and later tested, without a form, and the page arithmetic appears exactly once.

The comments that describe the layout by example move with the code and stay true. The note that page 2 starts at code 512 and that the limit of 255 makes the last code 65535 moves onto FirstCode. It still holds: 2 × 256 = 512, and 255 × 256 + 255 = 65535 as the last index on the last page. The "cell 17 draws at (26, 26)" example moves to CellOrigin as "cell 17 starts at (24, 24) and draws its character at (26, 26)". That follows from column 17 % 16 = 1 and row 17 / 16 = 1, times 24, plus the inset of 2. The click example moves to CellAt and the handler.

For that example, take a click at (30, 50) on page 1. Today the handler computes 256 + (50 / 24) × 16 + 30 / 24 = 256 + 32 + 1 = 289. Under the new lines, CellAt(30, 50) passes the bounds test, since both values are non-negative and below 384, and returns 2 × 16 + 1 = 33. FirstCode is 1 × 256, so the handler appends code 289, the same character as before. For a release at (-5, 50) on page 0, today's code appends code 32. The new CellAt returns -1 and nothing is appended. Callers see exactly this one difference: a release outside the grid on the top or left now adds nothing, just as one on the right or bottom already adds nothing.

The constants produce the same numbers as the literals they replace. `gridSize` is 16 × 24 = 384, so the bitmap, the picture box size and the client width are all still 384, and the client height of 436 is untouched. `pageSize` is 256, so the loop bound and the page multiplier are unchanged. The control names, the handler wiring and the public constructor stay as they are. Code that creates the form directly or opens it through a test helper gets the same window.

The refactor leaves a few things alone. DrawPage still creates a Graphics without disposing it, and replaces picMap.Image without disposing the previous bitmap. That is a resource question rather than duplication, and folding it in would mix two concerns. The numPage maximum of 255 also stays a literal, because it is a limit on the page number and not part of the cell geometry.

A test should pin both directions of the mapping and their agreement. For every index 0 to 255, CellAt at CellOrigin(index) plus the inset should return the same index. Clicking at (30, 50) with the page set to 1 should append the character for code 289. Releases at (-5, 50), (10, -30), (384, 10) and (10, 384) should leave the text box empty. If the tool-window tests can raise MouseUp on the picture, the negative case is the one worth adding, because it is the behaviour that actually changes.

@@ -26,6 +26,18 @@
         // Width and height of a cell in pixels.
         const int cell = 24;
 
+        // Cells per row and per column; a page is a square of this many cells a side.
+        const int columns = 16;
+
+        // Codes on one page, one per cell.
+        const int pageSize = columns * columns;
+
+        // Width and height of the whole grid in pixels.
+        const int gridSize = columns * cell;
+
+        // Offset of a character from the top-left corner of its cell.
+        const int inset = 2;
+
         public FrmCharacterMap()
         {
             InitializeComponent();
@@ -35,19 +47,35 @@
 
         private void DrawPage()
         {
-            Bitmap b = new Bitmap(16 * cell, 16 * cell);
+            Bitmap b = new Bitmap(gridSize, gridSize);
             Graphics g = Graphics.FromImage(b);
             g.Clear(ThemeUtil.ColorNum(0));
             Color fore = ThemeUtil.ColorNum(-1);
-            // Page 2 starts at code 512; the page limit of 255 makes the last code 65535.
-            int first = (int)numPage.Value * 256;
-            for (int i = 0; i < 256; i++)
+            int first = FirstCode;
+            for (int i = 0; i < pageSize; i++)
             {
-                // Cell i sits at column i%16 and row i/16, offset 2 pixels in, so i = 17 draws at
-                // (26, 26).
-                Cfunc.QuickBlit(AppCore.ChrSafe(first + i), (i % 16) * cell + 2, (i / 16) * cell + 2, 16, fore, Color.DarkGray, b);
+                Point p = CellOrigin(i);
+                Cfunc.QuickBlit(AppCore.ChrSafe(first + i), p.X + inset, p.Y + inset, 16, fore, Color.DarkGray, b);
             }
             picMap.Image = b;
+        }
+
+        /// <summary>
+        /// First code on the page chosen in numPage. Page 2 starts at code 512; the page limit of
+        /// 255 makes the last code 65535.
+        /// </summary>
+        private int FirstCode
+        {
+            get { return (int)numPage.Value * pageSize; }
+        }
+
+        /// <summary>
+        /// Top-left corner of cell index in the grid: column index % columns and row
+        /// index / columns, so cell 17 starts at (24, 24) and draws its character at (26, 26).
+        /// </summary>
+        private static Point CellOrigin(int index)
+        {
+            return new Point((index % columns) * cell, (index / columns) * cell);
         }
 
         private void numPage_ValueChanged(object sender, EventArgs e)
@@ -55,14 +83,24 @@
             DrawPage();
         }
 
+        /// <summary>
+        /// Inverse of CellOrigin: the cell under pixel (x, y), or -1 when the pixel lies outside
+        /// the grid on any side. (30, 50) lies in row 2, column 1, which is cell 33.
+        /// </summary>
+        private static int CellAt(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= gridSize || y >= gridSize) return -1;
+            return (y / cell) * columns + x / cell;
+        }
+
         private void picMap_MouseUp(object sender, MouseEventArgs e)
         {
-            // The picture can be larger than the grid; a click outside it adds nothing.
-            if (e.X >= 16 * cell || e.Y >= 16 * cell) return;
-            // This inverts DrawPage's layout: a click at (30, 50) on page 1 gives row 2, column 1,
-            // and code 256 + 32 + 1 = 289.
-            int code = (int)numPage.Value * 256 + (e.Y / cell) * 16 + e.X / cell;
-            txtChars.AppendText(AppCore.ChrSafe(code));
+            // The mouse is captured while a button is down, so a release can land outside the
+            // picture on any side; a release outside the grid adds nothing.
+            int index = CellAt(e.X, e.Y);
+            if (index < 0) return;
+            // A click at (30, 50) on page 1 lands in cell 33 and gives code 256 + 33 = 289.
+            txtChars.AppendText(AppCore.ChrSafe(FirstCode + index));
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -108,7 +146,7 @@
 
             picMap.Location = new Point(0, 24);
             picMap.Name = "picMap";
-            picMap.Size = new Size(16 * cell, 16 * cell);
+            picMap.Size = new Size(gridSize, gridSize);
             picMap.TabIndex = 2;
             picMap.TabStop = false;
             picMap.MouseUp += picMap_MouseUp;
@@ -128,7 +166,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(16 * cell, 436);
+            ClientSize = new Size(gridSize, 436);
             Controls.Add(label1);
             Controls.Add(numPage);
             Controls.Add(picMap);
